In the chart styling class that holds the schema code and the Espe line color, the rule that a new color invalidates the cached line pen is written out twice: once where the color is set, and again where a schema is assigned. The two copies can drift apart and leave a pen in the old color. The pen's construction is also buried in its getter, and schema assignment sits among the constructors. Make the rule live in one place and the class easier to follow. Colors, pens, stored codes and public members must behave exactly as today.

The class keeps three pieces of state that belong together: a schema code, a line color, and a pen built from that color and cached. The pen is only right as long as it is dropped whenever the color changes. Today that rule is upheld by hand in two spots. The `ioClrLineasEspe` setter writes `mioClrLineasEspe` and then nulls `mioPenLineasEspe`. `AsignarSchema` writes the same field directly, with red, and nulls the same cache itself.

Both copies are correct now, so this is not a bug I can trigger. The weakness is that `AsignarSchema` bypasses the property whose job is to keep color and pen in step. If the setter ever has to drop something else derived from the color, the schema path will silently miss it, and the symptom would be a line drawn with a stale pen after a schema change. I want one writer of the color field, and everything else going through it.

The smallest way to get there is for `AsignarSchema` to assign `ioClrLineasEspe` instead of the field. The setter stores the value and clears the pen, which is exactly what the two statements in `AsignarSchema` do now, in the same order. The alternative would be a separate invalidation helper called from both places, but that still leaves two places that must remember to call it. The property already does the whole job, so reusing it is the better choice.

Take an example. Suppose the color is set to blue and the pen has been read, so a blue pen is cached, and then `ivcodSchema` is set to an empty string. Under the present lines the setter calls `AsignarSchema(null)`, the color becomes red, the cache becomes null and the code becomes an empty string. The next pen read builds a red one. Under the new lines the same null reaches `AsignarSchema`, the property setter makes the color red and clears the cache, and the code becomes an empty string. The next read again gives a red pen, 2.0 wide and dashed.

With a non-empty value such as "A", the present setter builds a `ColorSchema` from it and stores whatever code that schema reports. It is tempting to store the string directly, since wrapping and unwrapping looks redundant. I will not do that: the `ColorSchema` constructor may normalise or reject a code, and I would have to check that before relying on the two being equal. Keeping the wrapping means "A" still ends up as the `ivcodSchema` of the schema built from it. Only the if/else around two calls collapses into a single call with a conditional argument.

The pen getter is the other awkward part. It mixes deciding whether a pen is needed with describing what the pen looks like, and it does the second by changing the cached field step by step. I move the description into a private method that builds a local pen, sets the dash style, freezes it and returns it. The getter then says only what it is for: if nothing is cached, build one, and return it. The width of 2.0, the `DashStyles.Dash` style and the brush made from `ioClrLineasEspe` carry over as they are.

That has one small side effect. Today the field is assigned before the dash style is set and before `Freeze` runs, so for a moment it refers to a half-configured pen. Afterwards the field receives the pen only once it is finished and frozen. For ordinary use on one thread nobody can tell the difference. It does not make the lazy creation thread-safe either, because two threads could still each build a pen, and I make no claim beyond the tidier order.

The code that uses this class creates a style with `true`, hands `ioPenLineasEspe` to several lines it draws, and exposes the color for reading and writing. All of that goes through members whose names, types and accessibility I leave alone. Repeated reads between color changes still return the same cached instance, so those lines keep sharing one pen. The new builder is private, so nothing outside gains a second way to obtain a pen.

`AsignarSchema` also sits inside the region labelled "Constructores", although it is an ordinary public method that runs on every schema code change. I place it just above that region, next to the pen builder, so the region holds what its label says. Inside it I keep the fully qualified `System.Windows.Media.Colors.Red`. Shortening it would gain little, and the qualification may be there to avoid a clash with another `Colors`, which would need checking.

The comments need care because they carry the rule. The header says color or schema changes drop the cache, which stays true but hides how, so I have it state that color writes, including the schema reset, go through `ioClrLineasEspe`. The comment in the color setter should say it is the only writer of the field, since that is what the next maintainer must preserve. The schema code and the color are both serialized, according to that same header, and nothing here alters what either one holds.

A test should pin down the behavior that must not move. Reading the pen twice gives the same frozen instance. Setting a color and reading again gives a different instance whose brush has the new color. Assigning a schema after a custom color gives red and a fresh pen, both with null and with a real schema. Setting the code to null or to an empty string reads back as an empty string. These checks should pass before and after, which is the point of a change like this one.

@@ -1,7 +1,8 @@
 /*
  * Holds chart styling as a schema code and an Espe line color, both serialized. Setting the code
  * runs through AsignarSchema, which also resets the color. The line pen is built lazily from the
- * color and cached; color or schema changes drop the cache.
+ * color and cached. Color writes, the schema reset included, go through ioClrLineasEspe, which
+ * drops the cache.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +25,10 @@
 						get { return mivcodSchema; }
 						set
 						{
-								// Null or empty stores an empty code; any other value is wrapped
-								// in a ColorSchema and that schema's code is stored.
-								if (String.IsNullOrEmpty(value)) AsignarSchema(null);
-								else AsignarSchema(new ColorSchema(value));
+								// Null or empty means no schema, which AsignarSchema stores as an
+								// empty code. Any other value is wrapped in a ColorSchema, and the
+								// code stored is the one that schema reports.
+								AsignarSchema(String.IsNullOrEmpty(value) ? null : new ColorSchema(value));
 						}
 				}
 				private Color mioClrLineasEspe;
@@ -37,8 +38,9 @@
 						set
 						{
 								mioClrLineasEspe = value;
-								// Clearing the cached pen makes the next read rebuild it with this
-								// color.
+								// This setter is the only writer of the color field, so the cached
+								// pen is always cleared along with it and the next read rebuilds it
+								// with this color.
 								mioPenLineasEspe = null;
 						}
 				}
@@ -59,15 +61,7 @@
 				{
 						get
 						{
-								if (mioPenLineasEspe == null)
-								{
-
-										// The pen is 2.0 wide and dashed, then frozen so the
-										// cached instance can't be modified.
-										mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), 2.0d);
-										mioPenLineasEspe.DashStyle = DashStyles.Dash;
-										mioPenLineasEspe.Freeze();
-								}
+								if (mioPenLineasEspe == null) mioPenLineasEspe = CrearPenLineasEspe();
 								return mioPenLineasEspe;
 						}
 						set
@@ -78,6 +72,29 @@
 				}
 
 				
+
+				/// <summary>
+				/// Builds the line pen from the current color: 2.0 wide, dashed, and frozen so the
+				/// cached instance can't be modified.
+				/// </summary>
+				private Pen CrearPenLineasEspe()
+				{
+						Pen l_Pen = new Pen(new SolidColorBrush(ioClrLineasEspe), 2.0d);
+						l_Pen.DashStyle = DashStyles.Dash;
+						l_Pen.Freeze();
+						return l_Pen;
+				}
+
+				/// <summary>
+				/// Stores the code of the given schema, or an empty code when it is null. The color
+				/// is always reset to red here, whatever schema is passed.
+				/// </summary>
+				public void AsignarSchema(ColorSchema vioColorSchema)
+				{
+						// Set through the property so the cached pen is dropped too.
+						ioClrLineasEspe = System.Windows.Media.Colors.Red;
+						mivcodSchema = (vioColorSchema == null) ? "" : vioColorSchema.ivcodSchema;
+				}
 
 				#region "Constructores"
 				public GrafContXmStyle()
@@ -90,16 +107,6 @@
 						AsignarSchema(null);
 				}
 
-				public void AsignarSchema(ColorSchema vioColorSchema)
-				{
-						// The color is always reset to red here, whatever schema is passed.
-						mioClrLineasEspe = System.Windows.Media.Colors.Red;
-						mioPenLineasEspe = null;
-
-						if (vioColorSchema == null) this.mivcodSchema = "";
-						else this.mivcodSchema = vioColorSchema.ivcodSchema;
-				}
-
 				#endregion
 
 		}
